The pause panel can drift away from the real pause state. When the game is paused or unpaused while an interstitial or rewarded ad is on screen, the panel deliberately ignores the change, but nothing ever catches it up after the ad closes. The game can end up paused with no panel, or unpaused behind a visible panel. Escape also still toggles pause underneath an ad. Separately, the sleep timeout is never applied when the panel first appears, because the sleepless-scene offer is looked up too late.

The panel should always end up matching the pause state, and Escape should do nothing while an ad is showing.

The panel is meant to mirror `PauseManager`. `OnEnable` calls `ShowPannel(PauseManager.IsPaused())` and subscribes `OnPause`, and `OnBlockerClick` unpauses rather than hiding. The one deliberate exception is in `OnPause`. When `ADS.AdsInterop.interstitial_shown` or `ADS.AdsInterop.rewarded_shown` is true, the pause change is dropped entirely. That makes sense for the moment itself, because ad SDKs typically pause the game around a full-screen ad, and popping the pause menu over the ad would be wrong. But the dropped event is simply lost. Nothing looks at the pause state again once the ad is gone.

Here is a concrete case. The panel is hidden and unpaused. An interstitial opens, and something calls `SetPause(true)`. `OnPause(true)` is skipped, so the panel stays hidden. The ad closes without an explicit unpause. Now `IsPaused()` is true and no panel is visible, so the player has no blocker to click. The reverse case is also possible: pause true, then false during the ad. That one is harmless only because the two changes cancel out. With the new behaviour, the first case ends with `ShowPannel(true)` shortly after the ad flags drop. The second case compares the panel's state, false, with `IsPaused()`, false, and does nothing.

To catch up I need two things. I need to know what the panel last showed, and I need a moment when the ads are over. For the first, I keep a `shown` field, set in `ShowPannel` right after `base.ShowPannel`. Every show or hide goes through that virtual override, including `OnEnable`, `OnPause` and whatever the base class calls, so the field tracks the last requested state. I do not want to rely on some visibility property of `DialoguePanel`. I would have to check its exact name and meaning, and what matters here is the state this class asked for.

For the moment the ads end, I considered defining `Update` and polling the ad flags every frame. The base class probably already has Unity messages of its own, and declaring a same-named message in a subclass would silently hide a private one in the base. A coroutine avoids that. It runs only while an ad is actually up and costs nothing otherwise. `OnPause` starts it only when it drops an event and no catch-up is already pending. It waits with `WaitWhile(IsAdShown)`. That check is evaluated every frame regardless of `Time.timeScale`, which matters because the game may well be paused with a time scale of zero. Then it clears its handle and calls `ShowPannel(PauseManager.IsPaused())`, but only if that differs from `shown`, so an unchanged state does not replay the tween. Several pause changes during one ad collapse into one check against the final state, which is the only state that matters.

The coroutine needs `IEnumerator`, so `System.Collections` becomes an import. `StartCoroutine`, `StopCoroutine`, `Coroutine` and `WaitWhile` all come from UnityEngine, which the file already uses. The ad check appears in three places now, so I pull it into a small static `IsAdShown` helper. That helper is the method group `WaitWhile` receives.

Cleanup is the subtle part. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. `OnDisable` therefore stops `ads_sync` explicitly and nulls it. Otherwise a disabled panel could wake up later and call `ShowPannel` while unsubscribed from `OnPause`. When the object is deactivated, the coroutine is already dead, and `StopCoroutine` on it is harmless. Nulling the handle matters, because otherwise the next enable would see a non-null handle and never start a new catch-up. `OnPause` itself only fires while the component is enabled, since the subscription lives between `OnEnable` and `OnDisable`. So `StartCoroutine` is never called on an inactive object.

Escape is the other way the state changes under an ad. Today `KeyListener_OnKeyPressed` toggles pause unconditionally. On Android the back key usually maps to Escape, and pressing it to dismiss an ad would also flip the game's pause behind it. With the catch-up in place, that would at worst show the panel afterwards. Even so, a toggle the player cannot see is surprising, so the handler now also requires `!IsAdShown()`. This is the one change a caller can notice directly. Escape does nothing while either ad flag is set, and behaves exactly as before otherwise.

The sleep-timeout problem is documented in `Start`'s own comment. `OnEnable` runs before `Start`, so the first `ShowPannel` sees `sleeplessScene` as null and skips `SetSleepTimeout`. If the game starts paused, the device keeps its scene-based sleep setting while the pause menu is up. I move the sleep logic out of `ShowPannel` into `ApplySleepTimeout(bool param)`, unchanged. While shown it passes false. When hidden it passes the offer's `IsNotSleep` result for the current scene name. `ShowPannel` calls it, and `Start` calls it once with `shown` right after the offer is found. Because it still checks `sleeplessScene != null`, a scene without the offer behaves as before. I considered moving the lookup into `Awake` instead. But `FindOffer` may depend on scene-loader state that is probably set up by the time `Start` runs, and changing that ordering is riskier than re-applying afterwards. The comment in `Start` is rewritten to say what now happens, and the header comment gains a sentence about the ad behaviour so it no longer promises that Escape always toggles.

Everything else stays as it is: `OnBlockerClick` still unpauses, `OnDisable` still forces unpause, `OnApplicationPause` and `IgnoreApplicationPause` are untouched, and the class name and public members are unchanged. The game scene UI still builds an object named `PausePanel`, and the active or inactive check in the UI utilities tests is about the object, not this logic.

A test should pin down four things. A pause raised while `interstitial_shown` is true leaves the panel hidden. After the flag drops, the panel is shown within a frame. A pause and unpause within one ad leave the panel untouched. Disabling the component during an ad stops the catch-up, and a later enable can start a fresh one. A second test should check that Escape is ignored while `rewarded_shown` is true. A third should check that, when the game is paused before the panel's first enable, `SetSleepTimeout(false)` is applied once `Start` has found the offer.

@@ -1,8 +1,10 @@
 /*
  * Ties a DialoguePanel to PauseManager: the panel follows the pause state, Escape toggles pause,
  * and clicking the blocker unpauses instead of just hiding. While the panel is visible it also
- * switches the sleep timeout through SleeplessSceneBaseOffer.
+ * switches the sleep timeout through SleeplessSceneBaseOffer. While an interstitial or rewarded
+ * ad is shown, Escape is ignored and the panel catches up with the pause state once the ad closes.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace OBTAVEL
@@ -17,13 +19,19 @@
 
         SceneManagement.SleeplessSceneBaseOffer sleeplessScene;
 
+        // Last state passed to ShowPannel, and the pending catch-up after an ad, if any.
+        bool shown;
+        Coroutine ads_sync;
+
         protected override void Start ()
         {
             base.Start();
 
-            // Start runs after the first OnEnable, so the ShowPannel call made there finds
-            // sleeplessScene still null and skips the sleep handling.
             sleeplessScene = SceneManagement.SceneLoaderBase.FindOffer<SceneManagement.SleeplessSceneBaseOffer>();
+
+            // Start runs after the first OnEnable, so the ShowPannel call made there found
+            // sleeplessScene still null; apply the sleep timeout for the panel's state now.
+            ApplySleepTimeout(shown);
         }
 
         protected override void OnEnable ()
@@ -42,6 +50,12 @@
             base.OnDisable();
 
             PauseManager.OnPause -= OnPause;
+            // Disabling only the component does not stop coroutines, so stop the catch-up here.
+            if (ads_sync != null)
+            {
+                StopCoroutine(ads_sync);
+                ads_sync = null;
+            }
             // Disabling the panel unpauses the game, so the game cannot stay paused with no panel
             // to leave the pause.
             if (PauseManager.IsPaused())
@@ -53,15 +67,35 @@
 
         void KeyListener_OnKeyPressed (KeyCode key)
         {
-            if (key == KeyCode.Escape)
+            // Escape under an ad would change the pause state behind it, so it is ignored then.
+            if (key == KeyCode.Escape && !IsAdShown())
                 PauseManager.TogglePause();
         }
 
         void OnPause (bool pause)
         {
-            // Pause changes during an interstitial or rewarded ad neither show nor hide the panel.
-            if (!ADS.AdsInterop.interstitial_shown && !ADS.AdsInterop.rewarded_shown)
+            // Pause changes during an interstitial or rewarded ad neither show nor hide the panel
+            // right away; the panel catches up with the final pause state once the ad closes.
+            if (!IsAdShown())
                 ShowPannel(pause);
+            else if (ads_sync == null)
+                ads_sync = StartCoroutine(SyncAfterAds());
+        }
+
+        static bool IsAdShown ()
+        {
+            return ADS.AdsInterop.interstitial_shown || ADS.AdsInterop.rewarded_shown;
+        }
+
+        IEnumerator SyncAfterAds ()
+        {
+            // WaitWhile is checked every frame regardless of timeScale, so it also ends while paused.
+            yield return new WaitWhile(IsAdShown);
+            ads_sync = null;
+
+            bool paused = PauseManager.IsPaused();
+            if (shown != paused)
+                ShowPannel(paused);
         }
 
         protected override void OnBlockerClick ()
@@ -73,7 +107,12 @@
         protected override void ShowPannel (bool param, bool use_tween = true)
         {
             base.ShowPannel(param, use_tween);
+            shown = param;
+            ApplySleepTimeout(param);
+        }
 
+        void ApplySleepTimeout (bool param)
+        {
             // While shown, SetSleepTimeout gets false; when hidden, it gets the offer's IsNotSleep
             // result for the current scene name.
             if (sleeplessScene != null)
